The evidence uploader tells us almost nothing about what it does. A whole run logs one debug line per uploaded record, and the document id goes to the console instead of the app log. Nothing records how many folders were queued, which folder or item failed, which files went to the document store, which files were missing and kept as names, or what was deleted. That includes folders with no Properties.json, unreferenced files and the Android picture subfolders. When evidence goes missing or a queue stalls, the log should show what happened to each folder, item and file.

The service works through the queue under Config.Current.EvidencePath. Each subfolder is uploaded in name order, then the Android picture cleanup folder is pruned. Inside a folder, UploadCapturedEvidenceFolderAsync reads Properties.json and looks up the evidence set. It then walks the properties in step with Items, sending photos and signatures through UploadDocumentAsync, and finally posts the record and deletes the folder. The only diagnostic today is one `_logging.LogEvent(AppLogLevel.Debug, ...)` after the record is posted. UploadDocumentAsync also writes `doc id = ...` with Console.WriteLine, and that output never reaches the app log.

That leaves several blind spots, and each one is a point where data is destroyed or the queue stops. The loop in UploadEvidenceFoldersAsync awaits each folder in turn. Its own comment says an exception stops the remaining folders and skips the picture cleanup. Whatever catches it higher up has no idea which folder it came from or how many were left behind. I want a line stating how many folders were found. I also want a catch around each folder that logs its position, its path, the exception type and message, and how many folders remain, then rethrows with a bare `throw;`. The exception, its stack trace and the skipped cleanup stay exactly as they are. The loop becomes an indexed `for` so the position is at hand. Order and behaviour do not change.

The picture cleanup deletes whole directories recursively, and nothing records that it did. I log each folder it removes, plus a summary of how many of the listed folders were removed under which parent. When a cleanup folder is configured but IsSafeToCleanUp is false, the cleanup is silently skipped today. An `else if` that only logs makes that state visible. It does not change which folders get deleted.

Within a folder, the most useful context is which evidence set and config time the record resolved to, and how many properties it has. A record whose Items is shorter than Properties fails with an index error inside the loop when a photo or signature property lies past the end of Items. A log line giving the property count right after `evidenceSetAsOf.EvidenceSet` is read makes that failure easy to place. I considered also logging when the evidence set lookup returns nothing. But I cannot be sure EvidenceSetAsOf is a reference type, so a null comparison is not safe to write. The next line dereferences it and throws anyway.

For the items themselves, I split each upload into a local result, a log line and the original assignment. That gives `photo item {i}: {fileName} -> {photoHash}` and the same for signatures. When the result equals the input, the log shows that the file was not on disk and the value passed through. That is the rerun case the existing comment describes, where Properties.json already holds a store hash. An empty signature currently hits `continue` with no trace. I wrap it in braces and log that the item was left as it is. The assigned values are the same strings as before. `props["Hash"]` still receives a string, through the same implicit JToken conversion.

UploadDocumentAsync is where bytes leave the device. The Console.WriteLine goes, and its information moves into a `_logging` line. That line gives the document type, the original name, the byte count, the base64 length, the returned doc id and the hash. The method now reads the `storeBase64EncodedDocument` object once into a dynamic local. The id is taken as `object` so the interpolation stays statically typed. The hash is assigned to a `string` local and returned. That is the same runtime conversion the old `return` of a dynamic expression performed, so callers get the same value. The fall-through path, where the file does not exist and `fileName` is returned unchanged, gets its own line saying the value is kept as the store hash. That matches the behaviour the summary comment describes.

The two deletion paths at the end of UploadCapturedEvidenceFolderAsync need attention too. A folder without Properties.json is deleted outright and Config.OnChange still fires, and the log shows nothing. I capture `File.Exists(propFilePath)` once in a `hasProperties` local and use it for the existing `if`. After the block I log when it was false. I cannot test `deviceEvidenceId == null` instead, because UploadDeviceEvidenceAsync might itself return null for a posted record. Re-checking the file does not work either, because a successful upload deletes it. Just before `Directory.Delete(dir, true)` I list the files still sitting directly in the folder, by name. On the normal path those are the files no property referenced, which the comment already says get removed. For a folder without Properties.json it is everything in it. The list is only logged when it is not empty, so a clean folder adds no noise. Subdirectories inside an evidence folder are not listed. `Directory.GetFiles` only returns top-level files, and I accept that because the folder layout described in the class summary is flat.

Everything goes through `_logging.LogEvent` at `AppLogLevel.Debug`, the one call and level this class already uses. I do not reach for other levels or for an exception-logging method whose shape I would have to guess. All messages keep the existing `{GetType().Name}.Method ...` prefix, with method names written without the Async suffix as the existing line does. That way they filter together with the current line.

Take an example. A folder holds Properties.json with one photo item naming IMG_1.jpg, a 76,547-byte file. Today the run produces a console line with the doc id and one debug line saying the properties file was uploaded with some id. With the new lines, the log first says one evidence folder was found under the evidence path. Then it names the evidence set id, config time and property count. Next comes a document line: Photo IMG_1.jpg, 76547 bytes, 102064 base64 chars, the doc id and the hash. The base64 figure follows from the arithmetic in the existing comment. Then comes the item line mapping IMG_1.jpg to that hash, and finally the existing uploaded line. Nothing further is logged before deletion, because both files were already deleted.

A second example is a folder with no Properties.json holding a stray a.jpg. Today it is deleted silently and EvidenceUploaded is raised, returning null. With the new lines, the log says the folder has no Properties.json, that nothing was uploaded and that the folder is removed. It then lists one unreferenced file, a.jpg. The return value, the deletion and the change notification are untouched.

On a rerun after a crash, say between rewriting Properties.json and the File.Delete of the photo, the photo item already holds a hash. UploadDocumentAsync logs that no file by that name exists and the value is kept. The item line shows the hash mapping to itself. That is the evidence a maintainer needs to confirm the resume logic did not upload twice.

The one change a caller could notice is that the doc id no longer appears on the console. It now goes to the app log with more context. Return values, exceptions, file contents, the folder order and which folders are deleted all stay as they are. The new try/catch rethrows with `throw;`, so the original exception and stack trace propagate. I need a `System.Linq` Select for the file-name list, and that import is already present. A test with a fake ILogging should pin down a few things. Folder count and per-item lines must appear for a photo upload. A failing folder must produce the failure line and still surface the same exception. A folder without Properties.json must log both the missing-file line and its leftover file names. Cleanup with IsSafeToCleanUp false must log the skip and delete nothing.

@@ -50,25 +50,47 @@
 			// All paths share the same parent, so sorting full paths orders the folders by name.
 			List<string> dirs = evidence.OrderBy(filePath => filePath).ToList();
 
-			foreach (var dir in dirs)
-			{
+			_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadEvidenceFolders found {dirs.Count} evidence folder(s) under {Config.Current.EvidencePath}");
+
+			for (int index = 0; index < dirs.Count; index++)
+			{
+				string dir = dirs[index];
 				// Folders are awaited one at a time. An exception in one folder stops the
-				// remaining folders and skips the picture cleanup below.
-				await UploadCapturedEvidenceFolderAsync(dir);
+				// remaining folders and skips the picture cleanup below. The failure is logged
+				// with the folder it came from and rethrown unchanged.
+				try
+				{
+					await UploadCapturedEvidenceFolderAsync(dir);
+				}
+				catch (Exception ex)
+				{
+					_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadEvidenceFolders failed on folder {index + 1} of {dirs.Count} ({dir}): {ex.GetType().Name}: {ex.Message}. {dirs.Count - index - 1} folder(s) left for a later run; picture cleanup skipped");
+					throw;
+				}
 			}
 
 			// cleanup extra pictures.
 			if (AndroidPictureCleanupFolder != null && IsSafeToCleanUp)
 			{
 				string[] pictureDirectories = Directory.GetDirectories(AndroidPictureCleanupFolder);
+				int deletedCount = 0;
 				foreach (string directory in pictureDirectories)
 				{
 					DirectoryInfo directoryInfo = new DirectoryInfo(directory);
 					// Only subfolders whose names start with the configured prefix are removed,
 					// together with their contents.
 					if (directoryInfo.Name.StartsWith(Config.Current.AndroidPictureCleanupDirectoryPrefix))
+					{
 						Directory.Delete(directory, true);
-				}
+						deletedCount++;
+						_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadEvidenceFolders removed picture folder {directory}");
+					}
+				}
+				_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadEvidenceFolders picture cleanup removed {deletedCount} of {pictureDirectories.Length} folder(s) under {AndroidPictureCleanupFolder}");
+			}
+			else if (AndroidPictureCleanupFolder != null)
+			{
+				_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadEvidenceFolders picture cleanup skipped for {AndroidPictureCleanupFolder} because IsSafeToCleanUp is false");
 			}
 		}
 
@@ -81,7 +103,8 @@
 			string deviceEvidenceId = null;
 			string propFilePath = Path.Combine(dir, "Properties.json");
 					
-			if (File.Exists(propFilePath))
+			bool hasProperties = File.Exists(propFilePath);
+			if (hasProperties)
 			{
 				string content;
 				using (StreamReader fileStream = File.OpenText(propFilePath))
@@ -94,6 +117,7 @@
 				EvidenceSetAsOf evidenceSetAsOf = await _evidenceSetCache.GetEvidenceSetAsync(deviceEvidenceContent.EvidenceSetId, deviceEvidenceContent.ConfigTime);
 				
 				EvidenceSet evidenceSet = evidenceSetAsOf.EvidenceSet;
+				_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadCapturedEvidenceFolder {dir} uses evidence set {deviceEvidenceContent.EvidenceSetId} as of {deviceEvidenceContent.ConfigTime} with {evidenceSet.Properties.Count} properties");
 				// Items runs in step with evidenceSet.Properties, so item i belongs to property i.
 				// Items needs at least as many entries as Properties.
 				for (int i = 0; i < evidenceSet.Properties.Count; i++)
@@ -110,7 +134,9 @@
 							fileName = deviceEvidenceContent.Items[i];
 							if (fileName != null) // hide photos are warned if empty, so they are uploaded as a null file name
 							{
-								deviceEvidenceContent.Items[i] = await UploadDocumentAsync(dir, prop, fileName, "Photo");
+								string photoHash = await UploadDocumentAsync(dir, prop, fileName, "Photo");
+								_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadCapturedEvidenceFolder {dir} photo item {i}: {fileName} -> {photoHash}");
+								deviceEvidenceContent.Items[i] = photoHash;
 								
 								// Properties.json is rewritten before the local file is deleted. A
 								// rerun then finds the store hash, and UploadDocumentAsync sees no
@@ -126,7 +152,10 @@
 							// An empty signature is left as it is and the loop moves on to the
 							// next property.
 							if (string.IsNullOrEmpty(serializedItem))
+							{
+								_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadCapturedEvidenceFolder {dir} signature item {i} is empty and is left as it is");
 								continue;
+							}
 
 							props = JObject.Parse(deviceEvidenceContent.Items[i]);
 							// Until it is uploaded, Hash holds the local file name. After upload
@@ -135,7 +164,9 @@
 							if (fileName != null)
 							{
 								// Once the file name is uploaded to the Doc store, the newId is used going forward.
-								props["Hash"] = await UploadDocumentAsync(dir, prop, fileName, "Signature");
+								string signatureHash = await UploadDocumentAsync(dir, prop, fileName, "Signature");
+								_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadCapturedEvidenceFolder {dir} signature item {i}: {fileName} -> {signatureHash}");
+								props["Hash"] = signatureHash;
 								deviceEvidenceContent.Items[i] = JsonConvert.SerializeObject(props, JsonUtil.DefaultSerializerSettings);
 
 								await UpdatePropertiesFileAsync(propFilePath, deviceEvidenceContent);
@@ -154,7 +185,13 @@
 				_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadCapturedEvidenceFolder {propFilePath} uploaded with an id of {deviceEvidenceId}");
 			}
 
+			if (!hasProperties)
+				_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadCapturedEvidenceFolder {dir} has no Properties.json; nothing is uploaded and the folder is removed");
+
 			// Removes the whole folder, including any file that no property referenced.
+			string[] leftoverFiles = Directory.GetFiles(dir);
+			if (leftoverFiles.Length > 0)
+				_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadCapturedEvidenceFolder removing {dir} with {leftoverFiles.Length} unreferenced file(s): {string.Join(", ", leftoverFiles.Select(f => Path.GetFileName(f)))}");
 			Directory.Delete(dir, true);
 
 			Config.OnChange(ConfigChangeType.EvidenceUploaded);
@@ -202,9 +239,14 @@
 				// Can be removed in a later release or be replaced with the Doc Store assembly.
 				string command = "mutation{storeBase64EncodedDocument(originalName:" + JsonConvert.ToString(fileName) + " documentType:\"" + documentType + "\" contentBase64:\"" + photoB64 + "\"){id hash}}";
 				var response = await Config.Current.SendMutationAsync(Config.Current.DocumentStoreUrl, Jwt.Standard, command, null, 100_000);
-				Console.WriteLine($"doc id = {((dynamic)response.Data).storeBase64EncodedDocument.id}");
-				return ((dynamic)response.Data).storeBase64EncodedDocument.hash;
-			}
+				dynamic storedDocument = ((dynamic)response.Data).storeBase64EncodedDocument;
+				object docId = storedDocument.id;
+				string hash = storedDocument.hash;
+				_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadDocument {documentType} {fileName} ({photoBytes.Length} bytes, {photoB64.Length} base64 chars) stored as doc id {docId} with hash {hash}");
+				return hash;
+			}
+
+			_logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.UploadDocument {documentType} {fileName} not found in {dir}; keeping the value as the store hash");
 			return fileName;
 
 		}
